A buff that is already running cannot be given more time cleanly. Starting it over means ending and re-entering it, which tells the panel it was removed, applies the skill cooldown, clears the status and fires the exit callback. Overwriting Duration avoids that but loses the buff's original length, even after it ends. Callers should be able to restart a running buff's full length, or add seconds to it, without any exit effects. Neither may shorten the time left, an ended buff must refuse, and added time must not survive the exit or a new Duration assignment.

The need comes from what OnExit does. It broadcasts OnRemoveBuff to the current panel, calls OnApplySkillCooltime, calls ResetStatus and invokes onExitCallback, and only then sets RunningTime back to 0. That reset is the only rewind I find in this lifecycle, so a caller who wants a hit to restart an active buff has to go through the exit. The player then loses the status for a moment and the skill cooldown is applied, although from the game's point of view the buff never ended.

The other route today is the public Duration setter, which simply stores the value in _duration. A caller can write `Duration += 2` and the buff does last longer. However, _duration is also where the length from the ability list is kept, so the original value is gone. OnExit resets RunningTime but not _duration, so the longer length stays on the object if it is entered again.

I therefore want two separate operations. Renew gives a running buff its base duration again, counted from zero. Extend adds seconds to whatever is left. They answer different design questions, namely refreshing a buff and stacking it, and a single method with a mode argument would make call sites harder to read.

The central decision is to keep the added time apart from _duration, in a field called _bonusDuration. The Duration getter returns the sum of the two, so everything that goes through Duration, including the clamp in the RunningTime setter, sees the extended length without further work. The alternative is to remember the original length in a backup field and write the extended value into _duration. I reject that because zero in _duration triggers the ability lookup, and a backup would have to be taken after that lookup has run. A separate addend has no such ordering problem.

The setter keeps its present contract: whatever is assigned to Duration is the total length. For that to hold once an extension exists, the setter also has to clear _bonusDuration. Otherwise, assigning 4 to a buff extended by 2 seconds would read back as 6. An assigned value also becomes the new base, so a later Renew restarts from it. Without an extension _bonusDuration is 0, and both accessors give what they give now.

A buff also has to know whether it is running. RunningTime cannot tell, because it is 0 both just after entry and after OnExit. I add a _running flag, which OnEnter sets right after it stamps _enterTime and before the panel hears OnAddBuff. If OnEnter returns early because _buffItemData is null, the flag stays false, which is right since nothing was started.

OnExit clears the flag as its first step. The panel and the exit callback therefore see a buff that no longer accepts time, so a callback cannot extend something whose status has just been reset. _bonusDuration is cleared at the very end, next to RunningTime. The callback can still read the final elapsed time against the full length the buff had, just as the existing comment promises for elapsed time.

Take a buff with a base duration of 3 and RunningTime at 2.5. Today, restarting it means OnExit with its cooldown and callback, followed by OnEnter. With Renew, RunningTime becomes 0, Duration stays 3 and the full 3 seconds are left, while no exit step runs. If the same buff gets Extend(2) instead, the time left goes from 0.5 to 2.5, _bonusDuration becomes 2.5 + 2.5 - 3 = 2, and Duration reads 5. After OnExit, Duration reads 3 again, whereas `Duration += 2` under the present setter leaves it at 5.

Extend computes the new total from RunningTime plus the wanted remaining time, rather than just adding seconds to _bonusDuration. The difference shows when someone has assigned a Duration below the elapsed time. With RunningTime at 4 and Duration cut to 3, adding 2 to the total gives 5, so only 1 second is left. Building from RunningTime gives a total of 6 and the 2 seconds that were asked for.

Neither operation may take time away. Extend only acts when the resulting remaining time is greater than the current one, which also covers zero and negative arguments without a separate check. Renew compares the time left with the base duration, since an extended buff can have more than that. With a base of 3 and 5 seconds left after an extension, Renew leaves it at 5.

Unlimited stacking may not suit every buff, so I add a virtual maxRemainTime that caps what Extend can build up. It is float.MaxValue by default, because this class has no basis for a tighter limit. If the cap is below the time already left, Extend leaves the buff alone and does not trim it. There is also an empty virtual OnRemainTimeChanged for subclasses that hold timing state of their own.

Both methods return false only when the buff is not running. That is the case in which a caller has to do something else, namely enter a buff. A request that is accepted but changes nothing, such as an extension at the cap, still returns true. I considered returning the seconds added, but a 0 would then not distinguish a finished buff from a capped one.

Subclasses need a quick check. ConcussionBuff, AttackSpeedBuff and WeavingBlockBuff override OnEnter, and any of them that does not call the base version never sets _running, so it would refuse extra time. AngerIgnorePainBuff and RageDamageIncreaseBuff override OnUpdate and their remaining-time text, so they probably do not expire purely by time, and extending them may have little effect. None of this alters what they do today, because nothing calls the new methods yet. A panel that copies the duration once on OnAddBuff would also show a stale countdown, so that still has to be checked.

A test should pin the two numeric cases above and confirm that neither operation invokes the exit callback. It should also check that both return false before OnEnter and from inside the exit callback, that Duration returns to its base after OnExit, and that assigning Duration on an extended buff reads back the assigned value. The never-shorten rule deserves one case for Renew on an extended buff and one for Extend with a negative argument. Finally, a subclass with a small maxRemainTime should stop exactly at that cap.

@@ -4,7 +4,9 @@
  * the start time, tells the current UI panel, plays the buff's sequence and applies the status to
  * the target. Each OnUpdate, unless paused, advances RunningTime by the round delta and calls
  * OnExit once Duration is reached. OnExit notifies the UI, applies any skill cooldown, clears the
- * status and then runs the exit callback. Duration is read lazily from the ability list.
+ * status and then runs the exit callback. Duration is read lazily from the ability list. While the
+ * buff is running, Renew gives it its base duration again and Extend adds seconds to the time left,
+ * in both cases without passing through OnExit and OnEnter.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,15 @@
     #region ITickRunnable
     protected float _runningTime = 0;
     protected float _duration = 0;
+    /// <summary>
+    /// Time granted by Extend on top of _duration. Kept apart so the base duration survives an
+    /// extension and comes back once the buff exits.
+    /// </summary>
+    protected float _bonusDuration = 0;
+    /// <summary>
+    /// True from OnEnter until OnExit begins; only a running buff accepts more time.
+    /// </summary>
+    protected bool _running = false;
     protected bool _paused = false;
 
     /// <summary>
@@ -79,8 +90,9 @@
         }
         protected set
         {
-            // Clamping keeps elapsed time within 0..Duration. For example, with Duration 3, adding
-            // 0.2 to 2.9 stores 3 rather than 3.1, so the >= test in OnUpdate is met exactly.
+            // Clamping keeps elapsed time within 0..Duration, any extension included. For example,
+            // with Duration 3, adding 0.2 to 2.9 stores 3 rather than 3.1, so the >= test in
+            // OnUpdate is met exactly.
             _runningTime = Mathf.Clamp(value, 0, Duration);
         }
     }
@@ -144,11 +156,34 @@
                 else
                     _duration = GetAbilityValue(SkillAbilityType.buffeffect);
             }
-            return _duration;
+            return _duration + _bonusDuration;
         }
         set
         {
+            // The assigned value is the whole length, so an earlier extension is dropped and the
+            // value becomes the base that Renew restarts from.
             _duration = value;
+            _bonusDuration = 0;
+        }
+    }
+
+    public bool isRunning
+    {
+        get
+        {
+            return _running;
+        }
+    }
+
+    /// <summary>
+    /// The most remaining time Extend may build up. Unlimited for the base buff; subclasses
+    /// override this to cap stacking.
+    /// </summary>
+    protected virtual float maxRemainTime
+    {
+        get
+        {
+            return float.MaxValue;
         }
     }
 
@@ -298,6 +333,7 @@
             return;
         // Recorded before the sequence starts so isStarted measures from this moment.
         _enterTime = Time.time;
+        _running = true;
         MonoSingleton<UIPanelManager>.instance.BroadcastToCurPanel("OnAddBuff", this);
 
         OnSeqStart();
@@ -345,17 +381,74 @@
 
     public virtual void OnExit()
     {
+        // Cleared first, so neither the panel nor the exit callback can add time to an ending buff.
+        _running = false;
+
         MonoSingleton<UIPanelManager>.instance.BroadcastToCurPanel("OnRemoveBuff", this);
         OnApplySkillCooltime();
 
-        // The exit callback runs after the target's status is cleared but before RunningTime is
-        // reset, so it still sees the final elapsed time.
+        // The exit callback runs after the target's status is cleared but before RunningTime and
+        // the extension are reset, so it still sees the final elapsed time and full length.
         ResetStatus(_buffItemData);
 
         if (onExitCallback != null)
             onExitCallback(this);
 
         RunningTime = 0;
+        _bonusDuration = 0;
+    }
+
+    /// <summary>
+    /// Restarts the base duration of a running buff. Returns false when the buff is not running.
+    /// </summary>
+    public bool Renew()
+    {
+        if (!_running)
+            return false;
+
+        // Reading RemainTime also loads _duration. An extended buff can have more than its base
+        // duration left, and renewing must not shorten it.
+        float current = RemainTime;
+        if (current < _duration)
+        {
+            _bonusDuration = 0;
+            RunningTime = 0;
+            OnRemainTimeChanged();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds seconds to the time left of a running buff, up to maxRemainTime. Returns false when
+    /// the buff is not running.
+    /// </summary>
+    public bool Extend(float seconds)
+    {
+        if (!_running)
+            return false;
+
+        // Zero or negative seconds and a cap that is already reached all leave the buff as it is.
+        float current = RemainTime;
+        float remain = Mathf.Min(current + seconds, maxRemainTime);
+        if (remain > current)
+        {
+            // RemainTime stops at 0 when Duration was cut below the elapsed time, so the new total
+            // is built from RunningTime to grant the full extension.
+            _bonusDuration = RunningTime + remain - _duration;
+            OnRemainTimeChanged();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called after Renew or Extend changed the time left; subclasses override it to adjust timing
+    /// state of their own.
+    /// </summary>
+    protected virtual void OnRemainTimeChanged()
+    {
+
     }
 
     public virtual void OnUpdate()
